The convert window accepts the same type on both sides, such as JPG to JPG, and reports the matching items as ready to convert. That run only copies files, and with "keep original" off it deletes them. The window should say the two types match and keep Convert disabled until they differ.

RefreshCounts works out the source extension from SourceType, counts the selected items that match it and fills in ReadyText. It enables ConvertButton when at least one item matches and both folders are set. It never compares the source type with the destination type. SourceType offers HEIC, JPG, PNG and GIF, and DestType offers JPG, PNG and GIF, so a user can pick JPG for both. Convert_Click then builds a ConvertChoice whose SourceExtension and DestinationExtension are both ".jpg". At best that duplicates files. With KeepBox unchecked it drops the originals for no gain.

I want the window to detect this case and explain it, not just refuse without a word. In RefreshCounts I compute the destination extension with the same Extension helper that Convert_Click uses, so both places compare like with like: a null destination label still maps to ".jpg", and HEIC can only ever be a source. When the two extensions are equal, ReadyText names the shared type and asks for a different one, and ConvertButton stays disabled no matter what the count is. The file-count text and DestTypeText update as they do now. I could hide the matching entry from DestType each time SourceType changes instead, but swapping ItemsSource would reset the destination selection and fire more selection events. A clear message is less surprising.

Convert_Click gets the same check and returns early. The disabled button should already prevent the click, but the method re-filters the selection on its own anyway, and this matches that defensive style. RefreshCounts has to run whenever either combo changes. DestTypeText is refreshed there, so DestType probably already raises Type_Changed, though this still has to be checked in the XAML.

Examples. Source JPG, destination JPG, three JPEG files selected: today ReadyText reads "3 selected items will be converted." and Convert is enabled. After the change it reads "Source and destination are both JPG; choose a different type." and Convert is disabled. With the defaults, HEIC to JPG, the two extensions differ and nothing changes, including the "None of the selected items are HEIC." message when nothing matches. A test should cover each same-type pair as well as one differing pair.

@@ -52,15 +52,21 @@
 
         private void RefreshCounts()
         {
-            // Recount the source extension and enable Convert only when both folders are set.
+            // Recount the source extension and enable Convert only when both folders are set and
+            // the destination type differs from the source type.
             var source = Extension(SourceType.SelectedItem as string, true);
+            var dest = Extension(DestType.SelectedItem as string, false);
+            var sameType = source == dest;
             var matching = _selected.Where(item => ImageConvert.Matches(item.FileName, source)).ToList();
             // Uses N0 grouping for the count, so 1234 matches shows as "1,234 files" in an English
             // culture.
             SourceCount.Text = matching.Count == 1 ? "1 file" : $"{matching.Count:N0} files";
             DestTypeText.Text = DestType.SelectedItem as string ?? "JPG";
-            ReadyText.Text = matching.Count == 0 ? "None of the selected items are " + ((SourceType.SelectedItem as string) ?? "HEIC") + "." : $"{matching.Count:N0} selected {(matching.Count == 1 ? "item" : "items")} will be converted.";
-            ConvertButton.IsEnabled = matching.Count > 0 && !string.IsNullOrWhiteSpace(_sourceFolder) && !string.IsNullOrWhiteSpace(_destFolder);
+            // Converting a file to its own type would only copy it, so that case is reported
+            // instead of the count.
+            if (sameType) ReadyText.Text = "Source and destination are both " + ((DestType.SelectedItem as string) ?? "JPG") + "; choose a different type.";
+            else ReadyText.Text = matching.Count == 0 ? "None of the selected items are " + ((SourceType.SelectedItem as string) ?? "HEIC") + "." : $"{matching.Count:N0} selected {(matching.Count == 1 ? "item" : "items")} will be converted.";
+            ConvertButton.IsEnabled = !sameType && matching.Count > 0 && !string.IsNullOrWhiteSpace(_sourceFolder) && !string.IsNullOrWhiteSpace(_destFolder);
         }
 
         private void Type_Changed(object sender, SelectionChangedEventArgs e) { if (IsLoaded) RefreshCounts(); }
@@ -102,6 +108,8 @@
         {
             var source = Extension(SourceType.SelectedItem as string, true);
             var dest = Extension(DestType.SelectedItem as string, false);
+            // A conversion to the same type is refused, matching the disabled button.
+            if (source == dest) return;
             // Filters the selection again instead of reusing the count, so the items always match
             // the type selected when Convert is pressed.
             var matching = _selected.Where(item => ImageConvert.Matches(item.FileName, source)).ToList();
